The stand-in for the gacha "anim" object plays its director clip loosely. Each animation event is timed from the frame in which the previous one fired, so frame overshoot piles up: later events come late and the result state starts after the nominal clip time has already passed. A parameter set during the clip can also knock the animator out of the director state for the rest of the reveal, although result states are protected from exactly that. Events should keep their places in the clip at any frame rate, still one at a time and in order, and the director state should hold until the result follows.

The opening part of Start plays the director state once and then goes blind. It waits NominalLength / (events + 1) seconds, sends EventAnimationCall, waits the same span again, and after the last event waits once more before the result loop begins. Nothing in that stretch looks at the animator or at how much of the clip has really elapsed, so two separate faults live there.

The first is timing. WaitForSeconds resumes on the first frame at or after its span, and the next wait starts from that frame rather than from the moment that was due. Suppose, for easy numbers, a nominal length of one second, frames of 0.1 seconds and a director with two events. The span is about 0.333. The present lines fire at 0.4, then at 0.8 because 0.4 plus 0.333 is 0.733, and reach the result at 1.2. Measured from the clip's start, the due times are 0.333, 0.667 and 1.0, which on the same frames means 0.4, 0.7 and about 1.0. The more events a director has, the more overshoot the present form collects, and a low frame rate makes it worse.

The second fault is the state itself. The result loop checks on each frame whether the animator is still in the result state and plays it again if not, with a comment saying that a parameter set with no transition to take leaves the state as it is. That guard only makes sense if setting a parameter can move this animator off its state. The director phase has no such guard, so if a parameter, growRea for instance, is set halfway through the clip, the director state is gone until the result plays. Whether GachaController does this during the clip still has to be checked, but the rule in the comment is just as true of a director as of a result.

Both faults have the same remedy: the director phase should run frame by frame, as the result loop already does. I take the start from Time.time, which is scaled time like WaitForSeconds, and loop while events remain unfired or the nominal length has not elapsed. Each pass holds the state, fires an event if one is due, and yields. The hold becomes a small static method used by both phases, and the comment moves there with it. Correcting each wait by the overshoot would mend the drift, but it would still leave the coroutine asleep between events and unable to hold anything.

The order inside the loop matters. At most one event goes out per frame, because the receiver probably steps through a voice row and should not get two steps at once. After a long hitch the overdue events therefore go out on consecutive frames, and the loop does not end before all of them are sent. Since the yield comes after the send, at least one frame always lies between the last event and the result state, as it does today. A director with no events just holds its state for the nominal length.

Holding means calling Play again, which probably starts the state from its beginning. That does not disturb the events, since they follow the clock and not the animator's own progress. I leave the slide alone: while growNextMove is true the loop keeps waiting and forces no state. The state names, the event count and the message name stay as they are, and the summary needs to describe the timing and the hold.

A test should step the clock in coarse frames and pin down that a two-event director fires on the first frames past one third and two thirds of the length, with the result on the first frame at or past the full length. A second case should set growRea during the clip and expect the director state back on the next frame. A third should jump past the whole clip in one frame and expect every event, one per frame, before the result.

@@ -23,8 +23,10 @@
 /// <summary>
 /// Stands in for the animator controller of the gacha scene's "anim", which is art: the director clip that
 /// growInit picks plays for the nominal clip time and fires its animation events (AnimationCallBack hands them to
-/// GachaController), as many as GachaController's voice row for that director holds; then the result state of the
-/// card's rarity art (growRea) plays, and growNextMove slides the next card in, back to a result state.
+/// GachaController), as many as GachaController's voice row for that director holds, spread evenly and timed from
+/// the start of the clip, so that late frames do not add up; then the result state of the card's rarity art
+/// (growRea) plays, and growNextMove slides the next card in, back to a result state. Director and result states
+/// are held against parameters set while they play.
 /// </summary>
 public class GachaAnimatorStandIn : MonoBehaviour
 {
@@ -33,29 +35,44 @@
 	static readonly int Rea = Animator.StringToHash("growRea");
 	static readonly int Next = Animator.StringToHash("growNextMove");
 
+	/// <summary>Keeps the animator in a state: a parameter set with no transition to take leaves the state as
+	/// it is.</summary>
+	static void Hold(Animator animator, string state)
+	{
+		if (!animator.GetCurrentAnimatorStateInfo(0).IsName(state))
+			animator.Play(state);
+	}
+
 	IEnumerator Start()
 	{
 		Animator animator = GetComponent<Animator>();
 		// GachaController sets the director in its own Start.
 		yield return null;
 		int director = animator.GetInteger(Init);
-		animator.Play("GachaDirector0" + director);
+		string opening = "GachaDirector0" + director;
 		int events = director >= 0 && director < DirectorEvents.Length ? DirectorEvents[director] : 0;
-		for (int i = 0; i < events; i++)
+		float step = AnimationClip.NominalLength / (events + 1);
+		float start = Time.time;
+		int fired = 0;
+		animator.Play(opening);
+		while (fired < events || Time.time - start < AnimationClip.NominalLength)
 		{
-			yield return new WaitForSeconds(AnimationClip.NominalLength / (events + 1));
-			SendMessage("EventAnimationCall");
+			Hold(animator, opening);
+			// One event a frame at most: after a long frame the overdue ones follow one by one.
+			if (fired < events && Time.time - start >= step * (fired + 1))
+			{
+				fired++;
+				SendMessage("EventAnimationCall");
+			}
+			yield return null;
 		}
-		yield return new WaitForSeconds(AnimationClip.NominalLength / (events + 1));
 		while (true)
 		{
 			string result = "GachaResult0" + animator.GetInteger(Rea);
 			animator.Play(result);
 			while (!animator.GetBool(Next))
 			{
-				// A parameter set with no transition to take leaves the state as it is.
-				if (!animator.GetCurrentAnimatorStateInfo(0).IsName(result))
-					animator.Play(result);
+				Hold(animator, result);
 				yield return null;
 			}
 			while (animator.GetBool(Next))
